While an item's tags are being generated, the reverse index (items by tag) is updated as each tag matches. A later negative tag then removes entries again. For a while, other threads can see matches that the final result does not contain. `HasItem` or `GetItems` can report an item for a tag that is about to be dropped, or for an item whose own tag list is not stored yet, so `GetTags` throws for it.

Generation should work out the final set of kept tags first and only then make it visible. Readers should see either nothing for an item or its finished, consistent result. The stored tags and the reverse-index flags must not change.

The class keeps two indexes. `_tagsByItem` maps an item to its matched associations. `_itemsByTag` maps a tag to the items that match it, with a flag for state dependence. Both are filled by the generator that `EnsureGenerated` starts once per item through `_generatorsByItem`. That generator runs `_tagsByItem.TryAdd(x, GenerateTags(x))`. So the item's own list is stored only after `GenerateTags` returns. Meanwhile `GenerateTags` writes into `_itemsByTag` as it goes.

Inside `GenerateTags` every tag whose solved expression is not `ParsedExpression.False` goes into the reverse index straight away, through `InternalGetItemsDictionary(association.Tag).TryAdd(item, ...)`. When `_removeNegatives` is set and a later matching tag is named "-x", the loop walks back over the earlier flags. It clears each earlier "x" and calls `TryRemove` on that tag's reverse dictionary to undo the entry. The method mixes computing the answer with publishing it, and it patches the shared state when it changes its mind.

That causes two problems for readers on other threads. First, a match that a negative tag will drop is visible for a while. Take an item whose tags are "x", with a state-dependent solution, followed by "-x", which solves to True. The first iteration adds the item under "x" with flag true. In the gap before the second iteration, `HasItem(x, item)` returns `YesStateDependent` and `GetItems(x)` lists the item. Then the entry is removed and the stored list is empty. Second, even without negatives, every reverse entry exists before `_tagsByItem` has the item. Code that finds an item through `GetItems` and then asks `GetTags` for it can hit the `KeyNotFoundException` that `GetTags` documents.

The fix is to split generation into a pure step and a publishing step. The pure step walks `tagsToCheck` and builds the list of kept matches in input order. It drops earlier "x" matches when a matching "-x" arrives, and it touches neither dictionary. A second step turns those matches into the stored list. A small publishing method then stores the list in `_tagsByItem` first and only afterwards adds one reverse entry per kept match. Any item that appears in `_itemsByTag` then already has its tags stored, and no entry is ever added and later removed.

I considered keeping the single loop and only postponing the reverse-index writes to the end, reading them back from the `filtered` span. That would still leave the method juggling `filtered`, `matchCount` and the optional `stateDependentTags` list, which are three views of the same fact kept in sync by hand. There is also the `RemoveAll` on `stateDependentTags`, which exists only because the list may already have been started when a negative tag arrives. A single list of kept matches, each carrying its association, whether it is state dependent and its solved expression, replaces all three. A negative tag then becomes one `RemoveAll` on that list by name. A private readonly struct holds those three values. It computes the dependency as `solvedExpression != ParsedExpression.True` and keeps the solved expression only in that case, the same rule the present code applies at each `AssociationWithStateDependency` call.

The negative-tag rules have to stay exactly as they are. The check `association.Tag.Name.Name[0] == '-'` still runs only after the False check, so a negative tag that does not match the block is ignored. It still reads `Name[0]`, so names must be non-empty. The comparison stays a string equality between the earlier tag's `Name.Name` and the negative name without its first character. Only matches kept so far are affected, so an "x" listed after "-x" survives. The negative tag itself is never kept. When `_removeNegatives` is false a "-x" tag is an ordinary tag and is kept, as it is now.

Building the stored list is a plain mapping. If nothing is kept, which also covers the case where negatives removed every match, the result is `Array.Empty<TagAssociation>()` as before. Otherwise each kept match becomes `AssociationWithStateDependency(association, isStateDependent, solvedExpression)`. The present code produces the same values on both of its paths. Earlier independent matches copied into `stateDependentTags` go through `(..., false, null)`. Dependent ones get a fresh association with their expression. The all-independent array uses `(..., false, null)` as well. The one difference is the concrete type. Today a `List<TagAssociation>` comes back whenever a state-dependent match was seen and some match is kept, even one that a negative later removed. Now it is always an array. Callers receive an `IReadOnlyList<TagAssociation>`, so the contents and order are what matter. Probably nothing casts the result, but that is worth checking.

The reverse-index flags must also come out the same. Today `TryAdd` keeps the first flag written for a tag, and `TryRemove` clears an entry when its tag is dropped. Publishing the kept matches in input order with `TryAdd` gives the same final state. Take "x" solved to True, then "-x", then "x" state dependent. Today "x" is added with false, removed, and added again with true. With the new lines only the last "x" is kept, so the entry is true. With "x" True followed by "x" dependent and no negative, both today's code and the new code write false first and keep it.

Here is a full example without negatives. The tags are "a" solving to True, "b" solving to a state-dependent expression, and "c" solving to True. Today the result is a list of three: "a" independent, "b" dependent carrying its expression, "c" independent. The reverse index gets a→false, b→true and c→false, each written during the loop and before the item's list is stored. With the new lines the stored array holds the same three associations and the reverse index gets the same three flags. They are written after `_tagsByItem` already holds the item.

The earlier example with "x" dependent followed by "-x" True now never touches `_itemsByTag` for "x". The kept list is empty, the item stores an empty array, and there is no window in which `HasItem` says yes.

Removing `filtered` also removes `stackalloc bool[tagsToCheck.Count]`. Its size depends on however many associations `_tagsFunc` returns, so a very long tag list no longer risks the stack. The kept list is allocated with that count as its capacity, so there is one heap allocation per generated item in place of the span. Generation happens once per item, so that cost is fine.

In `EnsureGenerated` the lazy generator now calls the publishing method through `Task.Run(Action)`, not the `bool`-returning lambda. The lazy still holds a `Task`, and the completion check and `Task.WhenAll` are untouched. The comment there that describes `TryAdd` keeping the first list needs rewording, and so do the class summary and the note in `GetItems`. Items now appear in the reverse index only once their generation has finished. The `TryAdd` on `_tagsByItem` cannot really fail, since the lazy runs once per item. If it somehow did, the reverse index is left alone rather than filled for a list that was not stored.

Callers construct the class with two delegates and a bool. The test world passes `_ => []`, which yields an empty kept list and an empty array as today. The engine factory builds one for biomes with `int` items. Neither constructor changes, and `GetTags`, `GetItems`, `HasItem` and `EnsureGenerated` keep their signatures.

A test should pin down four things. After `EnsureGenerated` completes for an item with "x" dependent then "-x", `HasItem(x, item)` is `No`, `GetItems(x)` is empty and `GetTags(item)` is empty. For "x" True, "-x", then "x" dependent, the stored list holds one dependent "x" and `HasItem` gives `YesStateDependent`. For "a", "b", "c" as above, the stored associations and flags match the values listed. With `_removeNegatives` false, a matching "-x" stays in both indexes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Keeps two indexes: the matched tags for each item, and the items for each tag. In the second,
-/// the bool is true when the match depends on block state.
+/// the bool is true when the match depends on block state. An item shows up in the second index
+/// only after its own tag list is stored, and only for tags that are kept in that list.
 /// </summary>
 public class TagAssociations<T> : ITagAssociations<T> where T : struct
 {
@@ -30,6 +31,27 @@
     /// </summary>
     private readonly ConcurrentDictionary<T, NonCapturingLazy<T, Task>> _generatorsByItem = new();
 
+    /// <summary>
+    /// A tag that matched and was not dropped by a negative tag, with whether the match depends
+    /// on block state.
+    /// </summary>
+    private readonly struct KeptMatch
+    {
+        public KeptMatch(TagAssociation association, ParsedExpression solvedExpression)
+        {
+            Association = association;
+            // True only when the solved expression is neither True nor False.
+            IsStateDependent = solvedExpression != ParsedExpression.True;
+            SolvedExpression = IsStateDependent ? solvedExpression : null;
+        }
+
+        public TagAssociation Association { get; }
+
+        public bool IsStateDependent { get; }
+
+        public ParsedExpression? SolvedExpression { get; }
+    }
+
     public TagAssociations(
         Func<T, IReadOnlyList<TagAssociation>> tagsFunc,
         Func<TagAssociation, T, ParsedExpression> matchFunc,
@@ -52,6 +74,7 @@
         if (_itemsByTag.TryGetValue(tag, out var d))
         {
             // Returns a copy, so later adds or removes do not change the list the caller holds.
+            // Only items whose generation has finished are listed.
             return d.Keys.ToList();
         }
 
@@ -77,11 +100,11 @@
             // Checking first skips GetOrAdd and its delegate allocation for items already seen.
             if (!_generatorsByItem.TryGetValue(item, out var nonCapturingLazy))
             {
-                // Inside the generator, TryAdd keeps the first list stored for an item and ignores
-                // any later one.
+                // The generator works out the kept tags first and only then publishes them to
+                // both indexes, so readers never see a match that a later negative tag drops.
                 nonCapturingLazy = _generatorsByItem.GetOrAdd(item,
                     (b) => new NonCapturingLazy<T, Task>(
-                        x => Task.Run(() => _tagsByItem.TryAdd(x, GenerateTags(x))), b));
+                        x => Task.Run(() => GenerateAndPublish(x)), b));
             }
 
             if (!nonCapturingLazy.Value.IsCompleted)
@@ -116,19 +139,37 @@
     }
 
     /// <summary>
-    /// Returns the matching tags in input order. When _removeNegatives is set, a matching tag named
-    /// "-x" drops earlier matches of "x".
-    /// </summary>
-    IReadOnlyList<TagAssociation> GenerateTags(T item)
+    /// Generates the tags for one item and publishes them. The item's own list is stored first,
+    /// so any item found through the reverse index can already be passed to GetTags. The reverse
+    /// index then gets one entry per kept tag and never one that is dropped later.
+    /// </summary>
+    private void GenerateAndPublish(T item)
+    {
+        var matches = CollectMatches(item);
+
+        // The lazy generator runs once per item, so this never fails in practice. If it did, the
+        // reverse index is left alone rather than filled for a list that was not stored.
+        if (!_tagsByItem.TryAdd(item, BuildTags(matches)))
+        {
+            return;
+        }
+
+        foreach (var match in matches)
+        {
+            // TryAdd keeps the first flag when the same tag is kept more than once.
+            InternalGetItemsDictionary(match.Association.Tag).TryAdd(item, match.IsStateDependent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the matching tags in input order without touching either index. When
+    /// _removeNegatives is set, a matching tag named "-x" drops earlier matches of "x".
+    /// </summary>
+    private List<KeptMatch> CollectMatches(T item)
     {
         var tagsToCheck = _tagsFunc.Invoke(item);
 
-        List<TagAssociation>? stateDependentTags = null;
-
-        // filtered[i] marks whether tagsToCheck[i] is kept.
-        Span<bool> filtered = stackalloc bool[tagsToCheck.Count];
-
-        var matchCount = 0;
+        var kept = new List<KeptMatch>(tagsToCheck.Count);
 
         for (var i = 0; i < tagsToCheck.Count; i++)
         {
@@ -138,100 +179,49 @@
             // Tag doesn't match the block
             if (solvedExpression == ParsedExpression.False)
             {
-                filtered[i] = false;
                 continue;
             }
 
             // Remove negative tags
             if (_removeNegatives && association.Tag.Name.Name[0] == '-')
             {
-                // Names must be non-empty here because Name[0] is read. Only matches before this
-                // one (j < i) are dropped, so an "x" listed after "-x" stays. The negative tag
-                // itself is never kept.
-                filtered[i] = false;
-
-                for (var j = 0; j < i; j++)
-                {
-                    if (filtered[j])
-                    {
-                        if (tagsToCheck[j].Tag.Name.Name ==
-                            association.Tag.Name.Name.Substring(1))
-                        {
-                            filtered[j] = false;
-                            // Keeps matchCount equal to the number of true flags.
-                            matchCount--;
-                            // Undoes the reverse-index entry that was added when the earlier tag
-                            // matched.
-                            InternalGetItemsDictionary(
-                                    tagsToCheck[j].Tag)
-                                .TryRemove(item, out _);
-
-                            if (stateDependentTags != null)
-                            {
-                                stateDependentTags.RemoveAll(x =>
-                                    x.Tag == tagsToCheck[j].Tag);
-                            }
-                        }
-                    }
-                }
+                // Names must be non-empty here because Name[0] is read. Only matches kept so far
+                // are dropped, so an "x" listed after "-x" stays. The negative tag itself is
+                // never kept.
+                var positiveName = association.Tag.Name.Name.Substring(1);
+                kept.RemoveAll(x => x.Association.Tag.Name.Name == positiveName);
 
                 continue;
             }
 
-            filtered[i] = true;
-            matchCount++;
-
-            // The stored value is true only when the solved expression is neither True nor False.
-            InternalGetItemsDictionary(association.Tag).TryAdd(item,
-                solvedExpression != ParsedExpression.True);
-
-            if (solvedExpression != ParsedExpression.True &&
-                stateDependentTags == null)
-            {
-                // From here on the tags are state dependent,
-                // set them all
-                // set false for all previous values
-
-                stateDependentTags =
-                    new List<TagAssociation>(tagsToCheck.Count);
-                // The first state-dependent match starts the list. Earlier kept tags are copied in
-                // as independent, and every later kept tag is appended.
-                for (var j = 0; j < i; j++)
-                {
-                    if (filtered[j])
-                    {
-                        stateDependentTags.Add(AssociationWithStateDependency(tagsToCheck[j], false, null));
-                    }
-                }
-            }
-
-
-            stateDependentTags?.Add(AssociationWithStateDependency(association, solvedExpression != ParsedExpression.True, solvedExpression != ParsedExpression.True ? solvedExpression : null));
-        }
-
+            kept.Add(new KeptMatch(association, solvedExpression));
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Turns the kept matches into the list stored for the item, in the same order. A
+    /// state-dependent match gets a fresh association carrying its solved expression, and the
+    /// others are reduced to their state-independent form.
+    /// </summary>
+    private static IReadOnlyList<TagAssociation> BuildTags(List<KeptMatch> matches)
+    {
         // Also reached when negative tags removed every match.
-        if (matchCount == 0)
+        if (matches.Count == 0)
         {
             return Array.Empty<TagAssociation>();
         }
 
-        if (stateDependentTags != null)
-        {
-            return stateDependentTags;
-        }
-
-        // All matches are independent here. For example, flags T,F,T,F,F give an array of 2.
-        var tagsByItem = new TagAssociation[matchCount];
-        var j2 = 0;
-        for (var i = 0; i < filtered.Length; i++)
-        {
-            if (filtered[i])
-            {
-                tagsByItem[j2++] = AssociationWithStateDependency(tagsToCheck[i], false, null);
-            }
-        }
-
-        return tagsByItem;
+        var tags = new TagAssociation[matches.Count];
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var match = matches[i];
+            tags[i] = AssociationWithStateDependency(match.Association, match.IsStateDependent,
+                match.SolvedExpression);
+        }
+
+        return tags;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
